Six callbacks in the report fold do the same job: they join two already folded container sequences, first part before second. They cover data items, columns, data item elements, layouts, labels, and an identifier with its columns. Each carries its own copy of the join, so the ordering and laziness rule is repeated six times, is fully explained beside only one copy, and can drift in any of them. State and implement that rule once for all six. Existing callback names, shared instances, container order and lazy evaluation must stay exactly as they are.

The six callbacks concerned are AppendReportDataItems, AppendReportColumns, AppendReportDataItemElements, AppendReportLayouts, AppendReportLabels and AppendIdentifierColumns. Each derives straight from the three-argument OptimizedClosures.FSharpFunc, exposes a static Instance, has an empty constructor, and overrides Invoke with a single return of SeqModule.Append over the two Result values. Apart from the syntax node types and the parameter names, the six bodies are the same.

The repetition matters because that one line carries a contract. The containers of the first part come before those of the second, and neither input is walked until the combined sequence is enumerated. AppendReportDataItems explains this in a comment, AppendIdentifierColumns explains only the order, and the bodies of the other four say nothing. Somebody who opens AppendReportLayouts has to guess whether laziness is intended there or just a side effect of the chosen function.

The second risk is drift. If one copy swapped its arguments, or materialised its inputs, the compiler would not object, since both Result values are IEnumerable<Container> whatever the node type is. The containers would still all be there, only in a different order for one kind of report node, which is an easy thing to miss. With a single body there is one line to read and one line to get right.

So I want an abstract generic base, AppendReportParts, that derives from the same OptimizedClosures type and holds the only Invoke. The six named classes stay as sealed subclasses that supply their node types, their Instance and their constructor. I seal the override in the base as well. A subclass that needs another joining rule should then derive from the closure type directly and say so, and not quietly replace the shared rule.

The base needs two type parameters, not one. Five of the callbacks join two parts of the same node type, but AppendIdentifierColumns takes a folded Identifier and a folded ReportColumns. With a single parameter that class would have to stay outside with its own copy, and the duplication would only be reduced. Writing ReportColumns twice in a class header is a small price for covering all six.

I considered a static helper that the six Invoke methods would call. It puts the join in one place, but leaves six overrides with their long signatures, and every one of them still decides which argument to pass first. The order is precisely what I want settled once, so the helper stops short. Inheriting the whole method leaves nothing in the subclasses that could be reversed.

The opposite extreme is to drop the named classes and use the generic type directly with a static instance for each pair of node types. That is shorter still, but it removes names such as AppendReportColumns.Instance. Elsewhere in the program callbacks are referred to by their qualified names, as with CodeViewModels.WhileStatementFolder and its Instance, so these six are probably reached the same way. I keep every class name, every Instance field and every internal constructor.

The intermediate class must not disturb how F# calls these objects. The subclasses remain OptimizedClosures.FSharpFunc values with the same three arguments and result, because the base closes that type over NodePath, the two Folded types and IEnumerable<Container>. A type test for the optimized closure still succeeds through inheritance, so a fold that passes all arguments at once can go on doing so. Currying one argument at a time is inherited from the library type, as it is now.

A concrete case: take AppendReportColumns with a first Result that yields A and B and a second that yields C. Under the present lines Invoke returns Seq.append of the two, which enumerates as A, B, C. Under the new lines the same object runs the inherited Invoke, which passes firstAcc.Result and secondAcc.Result to the same function in the same order, and the enumeration is again A, B, C. If the first Result is empty, both forms yield just C.

The mixed case behaves the same way. For AppendIdentifierColumns, an identifier that yields I and columns that yield C1 and C2 give I, C1, C2 today. With TFirst bound to Identifier and TSecond to ReportColumns the result is again I, C1, C2. Reversing the two type arguments in the class header would alter the closure type itself, so a caller that passes the identifier first would no longer compile. That is better protection than two interchangeable sequences in a return statement give.

I stay with SeqModule.Append and do not move to Enumerable.Concat. Both are lazy and ordered, but they are different implementations, and their failure on a null source need not look identical to a caller. Nothing here calls for another function. The path argument keeps its present role too: it is part of the call shape and takes no part in the join, and the base says so in its documentation instead of leaving it to one subclass.

The base carries the Serializable attribute, because that attribute is not inherited and a serializable class with an unmarked parent fails under the classic formatters. None of the six has instance fields and the base adds none, so no state moves between types. One thing does change slightly: Invoke's parameters are now called firstAcc and secondAcc, where the names used to be dsi1acc, rl1acc and the like. Only a call with named arguments would notice, and I consider that improbable for function objects.

The comments have to follow the code. The detailed explanation of laziness and order moves from AppendReportDataItems to the base, where it holds for all six. The worked example in AppendIdentifierColumns goes into that class's summary, since it shows which side is which. The overview at the top of the file keeps its sentence on Append callbacks and gains one about where the join lives. It also says that the data-item and column callbacks defer their concatenation until positions are applied; those are a different call shape, so I leave them alone.

A test should pin the contract through each Instance. Give the two parts distinct sequences and check that the first part's containers precede the second's for all six, including the identifier and columns pair. Then use sources that record when they are enumerated, and check that Invoke alone touches neither. A last check that each Instance is still an OptimizedClosures.FSharpFunc of the expected types guards the call shape. The one thing to confirm when building is that Folded puts no constraint on its node type; it probably has none, given how many different node types it is already used with.

@@ -5,6 +5,8 @@
  * children, and returns IEnumerable<Container>. Three shapes recur: Result callbacks pass a
  * child's folded Result through, Initial callbacks return one sequence captured at construction
  * whatever the input, and Append callbacks concatenate two folded results with the left one first.
+ * Each Append callback inherits that join from AppendReportParts and supplies only its node types
+ * and its shared Instance.
  * Most callbacks with no fields expose one shared static Instance, and the data-item and column
  * callbacks defer their concatenation until a position array is applied.
  */
@@ -74,27 +76,44 @@
         }
 
         /// <summary>
-        /// Combines the folded results of two ReportDataItems parts into one sequence.
-        /// </summary>
-        [Serializable]
-        internal sealed class AppendReportDataItems : OptimizedClosures.FSharpFunc<NodePath, Folded<ReportDataItems, IEnumerable<Container>>, Folded<ReportDataItems, IEnumerable<Container>>, IEnumerable<Container>>
-        {
-            internal static readonly AppendReportDataItems Instance = new AppendReportDataItems();
-
-            internal AppendReportDataItems()
-            {
-            }
-
-            /// <summary>
-            /// dsi1acc and dsi2acc are the already folded first and second parts; ctx does not take
-            /// part in the join.
-            /// </summary>
-            public override IEnumerable<Container> Invoke(NodePath ctx, Folded<ReportDataItems, IEnumerable<Container>> dsi1acc, Folded<ReportDataItems, IEnumerable<Container>> dsi2acc)
+        /// Common base of the Append callbacks: joins the folded results of two neighbouring report
+        /// parts into one sequence, the first part's containers before the second's. Subclasses
+        /// choose the node types and hold the shared Instance; the join itself is defined only here.
+        /// </summary>
+        /// <typeparam name="TFirst">Syntax node type of the part whose containers come first.</typeparam>
+        /// <typeparam name="TSecond">
+        /// Syntax node type of the part whose containers follow; often the same as TFirst.
+        /// </typeparam>
+        [Serializable]
+        internal abstract class AppendReportParts<TFirst, TSecond> : OptimizedClosures.FSharpFunc<NodePath, Folded<TFirst, IEnumerable<Container>>, Folded<TSecond, IEnumerable<Container>>, IEnumerable<Container>>
+        {
+            protected AppendReportParts()
+            {
+            }
+
+            /// <summary>
+            /// firstAcc and secondAcc are the already folded first and second parts; ctx does not
+            /// take part in the join. Sealed so that every Append callback keeps the same order.
+            /// </summary>
+            public sealed override IEnumerable<Container> Invoke(NodePath ctx, Folded<TFirst, IEnumerable<Container>> firstAcc, Folded<TSecond, IEnumerable<Container>> secondAcc)
             {
                 // Seq.append is lazy and keeps order: a first Result yielding [A, B] and a second
                 // yielding [C] give A, B, C, and neither input is walked until the combined
                 // sequence is enumerated.
-                return Microsoft.FSharp.Collections.SeqModule.Append(dsi1acc.Result, dsi2acc.Result);
+                return Microsoft.FSharp.Collections.SeqModule.Append(firstAcc.Result, secondAcc.Result);
+            }
+        }
+
+        /// <summary>
+        /// Combines the folded results of two ReportDataItems parts into one sequence.
+        /// </summary>
+        [Serializable]
+        internal sealed class AppendReportDataItems : AppendReportParts<ReportDataItems, ReportDataItems>
+        {
+            internal static readonly AppendReportDataItems Instance = new AppendReportDataItems();
+
+            internal AppendReportDataItems()
+            {
             }
         }
 
@@ -187,17 +206,12 @@
         /// Joins the folded results of two ReportColumns parts, left containers before right.
         /// </summary>
         [Serializable]
-        internal sealed class AppendReportColumns : OptimizedClosures.FSharpFunc<NodePath, Folded<ReportColumns, IEnumerable<Container>>, Folded<ReportColumns, IEnumerable<Container>>, IEnumerable<Container>>
+        internal sealed class AppendReportColumns : AppendReportParts<ReportColumns, ReportColumns>
         {
             internal static readonly AppendReportColumns Instance = new AppendReportColumns();
 
             internal AppendReportColumns()
             {
-            }
-
-            public override IEnumerable<Container> Invoke(NodePath ctx, Folded<ReportColumns, IEnumerable<Container>> dsi1acc, Folded<ReportColumns, IEnumerable<Container>> dsi2acc)
-            {
-                return Microsoft.FSharp.Collections.SeqModule.Append(dsi1acc.Result, dsi2acc.Result);
             }
         }
 
@@ -281,17 +295,12 @@
         /// second's.
         /// </summary>
         [Serializable]
-        internal sealed class AppendReportDataItemElements : OptimizedClosures.FSharpFunc<NodePath, Folded<ReportDataItemElement, IEnumerable<Container>>, Folded<ReportDataItemElement, IEnumerable<Container>>, IEnumerable<Container>>
+        internal sealed class AppendReportDataItemElements : AppendReportParts<ReportDataItemElement, ReportDataItemElement>
         {
             internal static readonly AppendReportDataItemElements Instance = new AppendReportDataItemElements();
 
             internal AppendReportDataItemElements()
             {
-            }
-
-            public override IEnumerable<Container> Invoke(NodePath ctx, Folded<ReportDataItemElement, IEnumerable<Container>> di1acc, Folded<ReportDataItemElement, IEnumerable<Container>> di2acc)
-            {
-                return Microsoft.FSharp.Collections.SeqModule.Append(di1acc.Result, di2acc.Result);
             }
         }
 
@@ -355,17 +364,12 @@
         /// Joins two folded layout results in argument order.
         /// </summary>
         [Serializable]
-        internal sealed class AppendReportLayouts : OptimizedClosures.FSharpFunc<NodePath, Folded<ReportLayout, IEnumerable<Container>>, Folded<ReportLayout, IEnumerable<Container>>, IEnumerable<Container>>
+        internal sealed class AppendReportLayouts : AppendReportParts<ReportLayout, ReportLayout>
         {
             internal static readonly AppendReportLayouts Instance = new AppendReportLayouts();
 
             internal AppendReportLayouts()
             {
-            }
-
-            public override IEnumerable<Container> Invoke(NodePath ctx, Folded<ReportLayout, IEnumerable<Container>> rl1acc, Folded<ReportLayout, IEnumerable<Container>> rl2acc)
-            {
-                return Microsoft.FSharp.Collections.SeqModule.Append(rl1acc.Result, rl2acc.Result);
             }
         }
 
@@ -430,17 +434,12 @@
         /// Joins two folded label results, first label's containers before the second's.
         /// </summary>
         [Serializable]
-        internal sealed class AppendReportLabels : OptimizedClosures.FSharpFunc<NodePath, Folded<ReportLabel, IEnumerable<Container>>, Folded<ReportLabel, IEnumerable<Container>>, IEnumerable<Container>>
+        internal sealed class AppendReportLabels : AppendReportParts<ReportLabel, ReportLabel>
         {
             internal static readonly AppendReportLabels Instance = new AppendReportLabels();
 
             internal AppendReportLabels()
             {
-            }
-
-            public override IEnumerable<Container> Invoke(NodePath ctx, Folded<ReportLabel, IEnumerable<Container>> rl1acc, Folded<ReportLabel, IEnumerable<Container>> rl2acc)
-            {
-                return Microsoft.FSharp.Collections.SeqModule.Append(rl1acc.Result, rl2acc.Result);
             }
         }
 
@@ -488,22 +487,17 @@
         }
 
         /// <summary>
-        /// Joins an identifier's folded result with a column list's folded result.
-        /// </summary>
-        [Serializable]
-        internal sealed class AppendIdentifierColumns : OptimizedClosures.FSharpFunc<NodePath, Folded<Identifier, IEnumerable<Container>>, Folded<ReportColumns, IEnumerable<Container>>, IEnumerable<Container>>
+        /// Joins an identifier's folded result with a column list's folded result. Identifier
+        /// containers come first: an identifier yielding [I] and columns yielding [C1, C2] give
+        /// I, C1, C2.
+        /// </summary>
+        [Serializable]
+        internal sealed class AppendIdentifierColumns : AppendReportParts<Identifier, ReportColumns>
         {
             internal static readonly AppendIdentifierColumns Instance = new AppendIdentifierColumns();
 
             internal AppendIdentifierColumns()
             {
-            }
-
-            public override IEnumerable<Container> Invoke(NodePath ctx, Folded<Identifier, IEnumerable<Container>> idacc, Folded<ReportColumns, IEnumerable<Container>> rcacc)
-            {
-                // Identifier containers come first: an identifier yielding [I] and columns
-                // yielding [C1, C2] give I, C1, C2.
-                return Microsoft.FSharp.Collections.SeqModule.Append(idacc.Result, rcacc.Result);
             }
         }
 
